Turning down a friend's invitation always closes the whole PvP preparation flow, even when the player is in the middle of something else there, such as choosing a deck. They then have to start over because of an invitation they did not want. Declining should leave such a screen in place and keep later invitations possible. Search screens, and declines with no preparation screen open, should behave as they do now.

When the invite alert closes without a positive answer, the else branch calls Ready.Accept(false) and then CloseReady() with no condition at all. Nothing there asks what the player was doing when the invitation came in. CloseReady is also what the individual preparation screens call to end themselves, so it is a full exit: it probably hides the controller, clears the current attempt and authenticates the live connection again. That is right when the alert appeared on its own over the main scene, but too much when it interrupted a deck choice. If the alert's timeout reports a non-positive result, which is probable, merely ignoring an invitation ends the flow too.

I want the decline to separate two things that are now joined: answering the session and closing the screens. The answer is always needed, so Ready.Accept(false) stays first in every case. What must survive from the exit, when the screen stays, is the renewed authentication, because later invitations probably depend on it; hence AuthLive() is called directly. Making CloseReady itself conditional would be the wrong place, since screens call it through their controller precisely because they want to close. Asking the player whether to go back would only put a second dialog after the first.

The condition for staying has three parts. Appeared must be true, otherwise there is no flow on screen to return to. CurrentDisplayReadyType must not be UNKNOWN, which covers an empty stack and probably the empty root screen as well; the type that root reports should be checked, because staying on it would leave the player facing a blank view. Finally, the top screen must not be an AbstractSearchViewController. A search is tied to the session, and I cannot assume it continues after an invitation has been answered on that same session, so those screens keep closing as they do today.

Take a player on a colosseum deck screen who declines. At present the calls are Accept(false) and CloseReady(), and the deck screen is gone. With the new lines Appeared is true, the type is a known one and the screen is probably not a search screen, so the calls are Accept(false) and AuthLive(), and the deck screen remains. Now take a player on the main scene with Appeared false: CanResumeAfterDecline() returns false, and the calls are Accept(false) and CloseReady(), exactly as before.

A test should pin both of those sequences, plus a search screen on top, which must still reach CloseReady(). It should also check that Accept(false) is sent exactly once and before either follow-up, and that a second invitation can arrive while the retained screen is open. One point to confirm against the session class is that AuthLive() is safe straight after Accept(false) without the controller being hidden in between. I expect so, since hiding is a matter of display, but it is the one ordering that differs from the present path.

@@ -416,6 +416,37 @@
 			mBg_mc = null;
 		}
 
+		/// <summary>
+		/// True when the screen on top is one the player can carry on with after declining an
+		/// invitation. An empty stack or root offers nothing to go back to, and a search screen
+		/// depends on a search that the invitation may have interrupted, so neither counts.
+		/// </summary>
+		private bool CanResumeAfterDecline()
+		{
+			return Appeared
+				&& CurrentDisplayReadyType != PvPReadyType.UNKNOWN
+				&& !(CurrentViewController is AbstractSearchViewController);
+		}
+
+		/// <summary>
+		/// Declines the pending invitation. A screen the player can carry on with stays open;
+		/// otherwise the ready flow is closed.
+		/// </summary>
+		private void DeclineInvite()
+		{
+			Ready.Accept(false);
+
+			if (CanResumeAfterDecline())
+			{
+				// Closing the flow would authenticate again; staying has to do it here so that
+				// later invitations can still arrive.
+				AuthLive();
+				return;
+			}
+
+			CloseReady();
+		}
+
 		private void PushInviteAccept(PvPReadyType readyType)
 		{
 			Appear(true);
@@ -573,9 +604,7 @@
 					}
 					else
 					{
-						Ready.Accept(false);
-
-						CloseReady();
+						DeclineInvite();
 					}
 				}
 			);
